The door always turns a fixed 10 degrees per step, so a full swing is stuck at 40 degrees. Builders fitting the script to different doors (a 90-degree swing, say) have to hunt through the rotation code. The per-step angle should be one setting next to the step count.

Today `rotateDoor` builds its step rotation from a literal. When opening it uses `new LSL_Types.Vector3(0, 10, 0)`. When closing it uses `- (new LSL_Types.LSLFloat(10))`. It applies that step `doorSteps` times. The step count is already a field at the top of the script with a doc comment, but the angle is buried in two spots that must be kept in sync by hand. If one is changed and the other is not, the door drifts a little further on every open/close cycle, because closing no longer undoes opening.

I'll add an `LSL_Types.LSLFloat` field, `doorStepAngle`, beside `doorSteps` and `reversed`, defaulting to 10. Both branches will read it, with the closing branch negating it the same way it negates the literal now. Changing `doorSteps` instead is not a substitute. It also changes the number of `llSetRot` calls and the per-step sleep, since the sleep is `0.03125 / doorSteps`. So it can only reach multiples of 10 degrees and alters how smooth the swing looks. A separate angle keeps smoothness and total angle independent.

With the default, opening gives 4 steps of 10 degrees, so 40 degrees, and closing gives 4 steps of -10, exactly as now. With `doorStepAngle` set to 22.5, the door turns 90 degrees open and 90 back. The sleep per step is unchanged, and so is the 0.03125-second total. The `reversed` flag still flips `Open` before the branch is chosen, so it keeps working with any angle. A negative angle behaves like `reversed`, which is harmless. The doc comment on `doorSteps` currently says each step adds 10 degrees, and that needs to reference the new field instead.

A test should pin down that an open followed by a close returns the prim to its starting rotation for a non-default angle. It should also check that the default produces the same 40-degree swing as before. Nothing outside the script depends on these fields, and the state handlers call `rotateDoor(TRUE)` and `rotateDoor(FALSE)` unchanged.

@@ -17,10 +17,15 @@
     public class XEngineScript : OpenSim.Region.ScriptEngine.XEngine.ScriptBase.XEngineScriptBase
     {
         /// <summary>
-        /// Number of rotation increments per swing. Each adds 10 degrees about Y, so 4 steps turn
-        /// the door 40 degrees.
+        /// Number of rotation increments per swing. Each adds doorStepAngle degrees about Y, so
+        /// with the default of 10 degrees 4 steps turn the door 40 degrees.
         /// </summary>
         LSL_Types.LSLInteger doorSteps = 4;
+        /// <summary>
+        /// Degrees turned about Y by each rotation increment. The whole swing is doorSteps times
+        /// this angle, e.g. 22.5 with 4 steps swings the door 90 degrees.
+        /// </summary>
+        LSL_Types.LSLFloat doorStepAngle = new LSL_Types.LSLFloat(10);
         /// <summary>
         /// When true, rotateDoor inverts its Open argument so the door swings the opposite way.
         /// </summary>
@@ -45,9 +50,9 @@
         Open = !Open;
     }
     if((bool)(Open)) {
-        doorRotationStep = llEuler2Rot(new LSL_Types.Vector3(0, 10, 0) * ScriptBaseClass.DEG_TO_RAD);
+        doorRotationStep = llEuler2Rot(new LSL_Types.Vector3(0, doorStepAngle, 0) * ScriptBaseClass.DEG_TO_RAD);
     } else {
-        doorRotationStep = llEuler2Rot(new LSL_Types.Vector3(0, - (new LSL_Types.LSLFloat(10)), 0) * ScriptBaseClass.DEG_TO_RAD);
+        doorRotationStep = llEuler2Rot(new LSL_Types.Vector3(0, - (doorStepAngle), 0) * ScriptBaseClass.DEG_TO_RAD);
     }
     for(i = 0; i < doorSteps; i++) {
         opensim_reserved_CheckForCoopTermination();
